Parameter display text gives only the type, the name and a ref or out prefix. A reader of a listed signature cannot tell that a trailing array is a params array, or that an argument may be omitted and what value it then takes.

Callers should be able to ask for either detail, for one parameter or a whole list. Defaults should read like C#: quoted strings and characters, named enum members, culture-independent numbers, and null or default where appropriate. Custom formats should be able to place the default as {3}. Callers who ask for nothing must keep today's text.

The text for a parameter is assembled by one string.Format call with three arguments: typeString, parameterInfo.Name and inOut. The header comment describes the prefix as "ref " or "out ", and nothing else feeds that call. So two facts that reflection already offers, the params marker and the default value of an optional parameter, never reach the output. The gap is in what gets formatted, not in how the pieces are joined.

The list method inherits the same gap. For every element it does not skip, it calls parameter.GetParameterString(withDelegateParameters, typeNameFormatInfo) and joins the results with ", ". Two overloads that differ only in whether the last argument is optional therefore look alike to someone reading the listing. That is exactly the situation in which a signature display should help.

I do not want to put the extra details into the existing text unconditionally. These methods are public, and signature strings like these are probably shown, compared or even used as lookup text somewhere in the program. A silent change from "Boolean exact" to "Boolean exact = true" could upset such uses. The details should be something a caller requests, with the present text as the result when nothing is requested.

Two booleans would do the job, but GetParametersString already takes withDelegateParameters and asExtension, and a call with four bare true or false values is hard to read. A flags enum, ParameterDisplayOptions, says at the call site what is wanted and lets the two details be combined. None is zero and means the text as it is today. DefaultValue and ParamsModifier are separate bits, because a compact listing may want one without the other.

I also prefer new overloads to an optional trailing argument on the current methods. Adding an optional argument changes the compiled signature, so assemblies built against the old one would fail to bind until they are rebuilt. With overloads, the existing list method and the existing formatting method keep their signatures and hand over to the new ones with ParameterDisplayOptions.None. There is then still only one body for each job.

The default value gets its own placeholder, {3}, instead of being glued to the parameter name. The overload that accepts parameterFormat lets callers choose the layout, so the value has to be something they can position. It includes its leading " = ", much as the prefix carries its own trailing space, so a parameter without a default leaves no stray characters. A format that uses only the first three placeholders works as before. One that mentions {3} fails today, because only three arguments are supplied; with no options set it will now get an empty string there.

Passing the value as an argument matters for a second reason. A default string may contain braces, and if I appended it to the format, string.Format would try to interpret them. As an argument it is copied literally. The short overload with options uses "{2}{0} {1}{3}", so its result differs from the "{2}{0} {1}" layout only when there is a default to show.

Take an optional Boolean parameter named exact whose default is true, and suppose the type name comes out as Boolean. Today the arguments are "Boolean", "exact" and an empty prefix, which gives "Boolean exact". With DefaultValue requested, HasDefaultValue is true, the helper returns "true", and the result is "Boolean exact = true". With None the fourth argument is empty and the text is again "Boolean exact".

For a trailing object array declared with params and named rest, the present prefix is empty, so the text is the array type, a space and the name. With ParamsModifier the prefix becomes "params ". I assign it instead of prepending it, because C# does not allow params together with ref or out, while an explicit Out attribute on an array can still make IsOut true and leave "out " behind. The isIn and isOut values are left as computed, since they describe direction and the marker does not alter that.

A null default needs care. Metadata records null both for a reference parameter with a null default and for a struct parameter declared with default. Printing "null" for a CancellationToken would be misleading, so a value type that is not nullable prints "default", and so does a bare generic parameter. A nullable value type still prints "null". By-reference types are unwrapped first, because an in parameter may have a default, and the by-reference type itself does not count as a value type.

Enum values need two considerations. For a nullable enum, reflection may hand back the plain underlying number, so I convert through Enum.ToObject with the enum type before formatting. A combination of flags is formatted with ", " between the names, which in a list would look like another parameter. Replacing that separator with " | " gives something like "IgnoreCase | Multiline", which stays inside its own entry. A number with no matching name prints as the number.

Other values go through Convert.ToString with the invariant culture. The format call itself uses the current culture, but all its arguments are strings, so that has no influence on the value. If I formatted 1.5 with the current culture, a German setting would give "1,5", and the comma would again be confused with the list separator. With the invariant culture it is always "1.5".

Strings and characters are quoted, with the quote character and the backslash escaped and control characters written as a \u escape with four hex digits. Without that, a default line break would split the signature across lines, and an empty string default would print as nothing after the equals sign. A default of a, quote, b therefore shows as "a\"b". Tabs and line breaks appear as \u0009 and \u000a, not as the shorter escapes, which is still valid C# and keeps the helper small.

Tests should first pin that the old overloads and the new ones with None give equal text for a method with ref, out, params and optional parameters. Then each flag deserves a case alone and both together, followed by a small table of defaults: true, null for a string, default for a struct, a nullable enum, combined flags, a string with a quote, and a decimal under a culture with a comma. One custom format that uses {3} in an unusual position, with a brace in the default string, would fix the placeholder contract.

@@ -1,9 +1,10 @@
 /*
  * Turns reflection parameter metadata into display text and type arrays. GetParametersString walks
- * an array and joins the text of each parameter, which comes from the three-argument
- * GetParameterString. That overload discards the direction flags and calls the overload with the
- * default format "{2}{0} {1}". That in turn asks TypeUtilitiesR.TypeToString for the type name and
- * adds a "ref " or "out " prefix. GetParameterTypes maps parameters to their ParameterType values
+ * an array and joins the text of each parameter, which comes from the short GetParameterString
+ * overload with display options. That overload discards the direction flags and uses the format
+ * "{2}{0} {1}{3}". The formatting overload asks TypeUtilitiesR.TypeToString for the type name, adds
+ * a "ref " or "out " prefix and, only on request, the "params " prefix and the default value.
+ * GetParameterTypes maps parameters to their ParameterType values
  * in the same order.
  */
 #region Using directives
@@ -12,6 +13,7 @@
 using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
@@ -23,6 +25,21 @@
 
 namespace BriviNex.BaseLib.Extensions.Internal
 {
+
+/// <summary>
+/// Selects the declaration details that are added to the text of a parameter.
+/// </summary>
+[Flags]
+[ComVisible(false)]
+public enum ParameterDisplayOptions
+{
+    /// <summary>Only the type, the name and a ref or out prefix.</summary>
+    None = 0,
+    /// <summary>Marks a parameter array with the prefix "params ".</summary>
+    ParamsModifier = 1,
+    /// <summary>Adds " = " and the default value of an optional parameter.</summary>
+    DefaultValue = 2
+}
 
 /// <summary>
 /// Supports an extended version of ParameterInfo that can be obtained by methods in this class.
@@ -40,6 +57,22 @@
         [ElementsNotNull]
         this ParameterInfo[]? parameters, bool withDelegateParameters,
         [CanBeNull] TypeNameFormatInfo? typeNameFormatInfo, bool asExtension)
+    {
+        return parameters.GetParametersString(withDelegateParameters, typeNameFormatInfo, asExtension,
+            ParameterDisplayOptions.None);
+    }
+
+    /// <summary>
+    /// Gets the given parameters as a string, with the requested declaration details.
+    /// </summary>
+    [LocalizationRequired(false)]
+    [NotNull]
+    public static string GetParametersString(
+        [CanBeNull]
+        [ElementsNotNull]
+        this ParameterInfo[]? parameters, bool withDelegateParameters,
+        [CanBeNull] TypeNameFormatInfo? typeNameFormatInfo, bool asExtension,
+        ParameterDisplayOptions options)
     {
         Always.RequiresNullOrAllNotNull(parameters, nameof(parameters));
 
@@ -59,7 +92,7 @@
                 }
                 else
                 {
-                    var parameterString = parameter.GetParameterString(withDelegateParameters, typeNameFormatInfo);
+                    var parameterString = parameter.GetParameterString(withDelegateParameters, typeNameFormatInfo, options);
                     // Entries are joined with ", ", so two parameters formatted as "T1 a" and "out
                     // T2 b" give "T1 a, out T2 b".
                     if (sb.Length == 0)
@@ -85,6 +118,21 @@
         bool withDelegateParameters, [LocalizationRequired] [NotNull] string parameterFormat,
         out bool isIn, out bool isOut, [CanBeNull] TypeNameFormatInfo? typeNameFormatInfo)
     {
+        return parameterInfo.GetParameterString(withDelegateParameters, parameterFormat,
+            out isIn, out isOut, typeNameFormatInfo, ParameterDisplayOptions.None);
+    }
+
+    /// <summary>
+    /// Gets the given ParameterInfo as a string, with the requested declaration details.
+    /// </summary>
+    [LocalizationRequired(false)]
+    [NotNull]
+    public static string GetParameterString(
+        [NotNull] this ParameterInfo parameterInfo,
+        bool withDelegateParameters, [LocalizationRequired] [NotNull] string parameterFormat,
+        out bool isIn, out bool isOut, [CanBeNull] TypeNameFormatInfo? typeNameFormatInfo,
+        ParameterDisplayOptions options)
+    {
         Always.RequiresNotNull(parameterInfo, nameof(parameterInfo));
         Always.RequiresNotNull(parameterFormat, nameof(parameterFormat));
 
@@ -110,9 +158,18 @@
             isIn = false;
             isOut = true;
         }
-        // In the format, placeholder {0} is the type, {1} the parameter name and {2} the prefix,
-        // which carries its own trailing space.
-        return string.Format(CultureInfo.CurrentCulture, parameterFormat, typeString, parameterInfo.Name, inOut);
+        // C# does not allow params together with ref or out, so the marker replaces any prefix that
+        // an explicit Out attribute has left.
+        if ((options & ParameterDisplayOptions.ParamsModifier) != 0
+            && parameterInfo.IsDefined(typeof(ParamArrayAttribute), false))
+            inOut = "params ";
+        var defaultText = string.Empty;
+        if ((options & ParameterDisplayOptions.DefaultValue) != 0 && parameterInfo.HasDefaultValue)
+            defaultText = " = " + GetDefaultValueString(parameterInfo);
+        // In the format, placeholder {0} is the type, {1} the parameter name, {2} the prefix, which
+        // carries its own trailing space, and {3} the default value with its leading " = ".
+        return string.Format(CultureInfo.CurrentCulture, parameterFormat,
+            typeString, parameterInfo.Name, inOut, defaultText);
     }
 
     /// <summary>
@@ -152,6 +209,71 @@
     }
 
     /// <summary>
+    /// Gets the given ParameterInfo as a string, with the requested declaration details.
+    /// </summary>
+    [LocalizationRequired(false)]
+    [NotNull]
+    public static string GetParameterString(
+        [NotNull] this ParameterInfo parameterInfo, bool withDelegateParameters,
+        [CanBeNull] TypeNameFormatInfo? typeNameFormatInfo, ParameterDisplayOptions options)
+    {
+        bool isIn;
+        bool isOut;
+        return parameterInfo.GetParameterString(withDelegateParameters, "{2}{0} {1}{3}",
+            out isIn, out isOut, typeNameFormatInfo, options);
+    }
+
+    /// <summary>
+    /// Gets the default value of an optional parameter in C# style.
+    /// </summary>
+    [NotNull]
+    private static string GetDefaultValueString([NotNull] ParameterInfo parameterInfo)
+    {
+        var type = parameterInfo.ParameterType;
+        if (type.IsByRef)
+            type = type.GetElementType() ?? type;
+        var underlyingType = Nullable.GetUnderlyingType(type);
+        var value = parameterInfo.DefaultValue;
+
+        // Metadata also holds null for "default" of a struct or of a generic parameter.
+        if (value == null)
+            return type.IsGenericParameter || (type.IsValueType && underlyingType == null) ? "default" : "null";
+        if (value is string)
+            return QuoteLiteral((string)value, '"');
+        if (value is char)
+            return QuoteLiteral(((char)value).ToString(), '\'');
+        if (value is bool)
+            return (bool)value ? "true" : "false";
+
+        // The default of a nullable enum can arrive as a plain number. Combined flags are joined
+        // with " | ", because a comma would look like the next parameter.
+        var valueType = underlyingType ?? type;
+        if (valueType.IsEnum)
+            return ((Enum)Enum.ToObject(valueType, value)).ToString("G").Replace(", ", " | ");
+        return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Quotes the given text and escapes the quote, backslashes and control characters.
+    /// </summary>
+    [NotNull]
+    private static string QuoteLiteral([NotNull] string text, char quote)
+    {
+        var sb = new StringBuilder();
+        sb.Append(quote);
+        foreach (var c in text)
+        {
+            if (c == quote || c == '\\')
+                sb.Append('\\').Append(c);
+            else if (char.IsControl(c))
+                sb.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+            else
+                sb.Append(c);
+        }
+        return sb.Append(quote).ToString();
+    }
+
+    /// <summary>
     /// Gets the parameter types from the given parameters.
     /// </summary>
     // ReSharper disable once UnusedMethodReturnValue.Global
